The stored time for the next video ad is trusted as it is. If a player watches an ad and then sets the device clock back, the saved "available at" time sits far in the future. The ad button then stays locked for as long as the clock was moved, which can be hours or days instead of one cooldown. The store also answers only with a raw time, so whoever shows the button has to work out readiness and the countdown alone. The ad should never stay locked longer than one cooldown, and the store itself should answer whether the ad is ready and how many seconds remain.

Today the video ad cooldown is handled by two methods. setVideoAdsTime saves DateTime.Now plus jUserDefine.USERVALUE_VIDEOADS_DURATION seconds under VIDEO_ADS_TIME. So the stored value is the moment the ad unlocks, not the moment it was watched. getVideoAdsTime returns DateTime.Now when the key is missing and otherwise returns whatever was loaded. The ad button reads that value as oldDate and probably compares it with the current time itself.

The weakness is that the loaded value is never checked against the present. Both the saved end time and every later comparison use the local wall clock. Suppose the player watches an ad at 12:00:00 with a 60-second cooldown. The store saves 12:01:00. If the clock is then set back to 11:00:00, getVideoAdsTime still returns 12:01:00, and the ad stays locked for about sixty-one minutes. Nothing ever shortens that wait, because the only way to overwrite the key is to watch another ad, and the locked button prevents exactly that. A wrong timezone setting or a clock that is corrected after a sync triggers the same trap, so this does not need a deliberate cheat.

A valid stored time can never lie more than one cooldown ahead of now. It was written as "now plus duration" and time only moves forward from there. Anything beyond DateTime.Now plus one cooldown therefore proves the clock went backwards. In that case I cut the value to DateTime.Now plus one cooldown and save the cut value back. With the example above, getVideoAdsTime at 11:00:00 computes a latest allowed time of 11:01:00. It sees 12:01:00 is later, stores 11:01:00 and returns it. The player waits one normal cooldown, no more. In the ordinary case nothing changes: with 12:01:00 stored and the clock at 12:00:30, the limit is 12:01:30, the stored time is below it, and 12:01:00 comes back untouched.

I considered saving the moment the ad was watched and deriving the end time on each read. A rolled-back clock could then be spotted as "watched in the future". But that changes the meaning of what sits under VIDEO_ADS_TIME, and existing saves already hold end times. Keeping the stored meaning and clamping on read leaves old saves valid and needs no migration. I also considered clamping without saving. That works, but the stale far-future value would sit there and be re-clamped on every read, and if the clock later jumps forward again the behaviour gets harder to reason about. Saving the clamped time makes the fix stick.

The cooldown length is now needed in two spots: the save and the clamp. So I turn it into one private static TimeSpan property, VideoAdsCooldown, built with TimeSpan.FromSeconds from the same jUserDefine value. setVideoAdsTime then saves DateTime.Now plus that property, which is the same instant AddSeconds produced before. The comment there stays true: with a 60-second duration it is still now plus one minute. TimeSpan.FromSeconds takes a double, just like AddSeconds, so whatever numeric type the define has converts the same way.

Beyond the guard, I want the store to answer the questions the button really asks. getVideoAdsRemainingSeconds subtracts DateTime.Now from getVideoAdsTime, so it benefits from the clamp. It returns 0 when the difference is zero or negative, and otherwise the seconds rounded up with Math.Ceiling. Rounding up matters: a displayed countdown should not show 0 while the ad is still locked for half a second. isVideoAdsReady is then simply remaining seconds less than or equal to zero. That keeps the two answers from ever disagreeing.

Some edge cases. With no key stored, getVideoAdsTime returns DateTime.Now. That call happens before the DateTime.Now in the subtraction, so the difference is zero or slightly negative. The remaining seconds are 0 and the ad counts as ready, which matches the existing promise that the button opens unlocked. Right after setVideoAdsTime with a 60-second duration, the remaining value is 60 and never more. The clamp limit is computed before the later DateTime.Now, so the difference cannot exceed one cooldown, give or take the rounding up of a fractional duration. A stored time in the past is left alone and simply reads as ready.

Callers that use getVideoAdsTime today keep the same signature and the same DateTime result in every case except the rolled-back clock, where they now get the shortened time. That difference is the point of the task. The ad button's oldDate therefore keeps working and simply stops seeing impossible future times. The new methods are optional, and nothing that already calls the store has to change. The key name and stored type stay exactly as they are, so existing saves load without change.

The header comment and the getVideoAdsTime summary now need to mention the clamp, since a reader would otherwise assume the loaded value is returned verbatim. I extend both rather than rewrite them, keeping the existing sentences about defaults.

A test should pin down four things. First, a stored time one cooldown plus an hour ahead comes back as at most now plus one cooldown, and the key then holds that shorter value. Second, a stored time inside the cooldown window comes back unchanged. Third, a missing key gives 0 remaining seconds and ready. Fourth, right after setVideoAdsTime the remaining seconds equal the duration and ready is false, while a stored time in the past gives 0 and ready.

@@ -1,7 +1,9 @@
 /*
  * Stores the sound setting, the highest cleared stage, the gold total and the time when the video
  * ad next becomes available, each under its own ES2 key. Each getter returns a default when its
- * key is absent.
+ * key is absent. The video ad time is also guarded against the device clock being turned back, so
+ * the ad never stays locked longer than one cooldown, and it can be queried as a ready flag or as
+ * the seconds left on the cooldown.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,13 @@
     const string USER_DATA_STAGE = "USER_DATA_STAGE";
     const string USER_DATA_GOLD = "USER_DATA_GOLD";
     const string VIDEO_ADS_TIME = "VIDEO_ADS_TIME";
+
+    // Length of one video ad cooldown. A stored end time further ahead than this can only come
+    // from the device clock having been moved back after the ad was watched.
+    static TimeSpan VideoAdsCooldown
+    {
+        get { return TimeSpan.FromSeconds(jUserDefine.USERVALUE_VIDEOADS_DURATION); }
+    }
 
     public void setUseSound(bool isUse)
     {
@@ -76,6 +85,9 @@
 
     /// <summary>
     /// With nothing stored, the ad counts as available now, so the button opens unlocked.
+    /// If the stored time lies more than one cooldown ahead of now, the clock has been turned back;
+    /// the wait is then cut to one cooldown from now and saved, so the ad never stays locked longer
+    /// than a single cooldown.
     /// </summary>
     public DateTime getVideoAdsTime()
     {
@@ -84,13 +96,46 @@
             return DateTime.Now;
         }
 
-        return ES2.Load<DateTime>(VIDEO_ADS_TIME);
+        DateTime availableAt = ES2.Load<DateTime>(VIDEO_ADS_TIME);
+        DateTime latest = DateTime.Now + VideoAdsCooldown;
+
+        if (availableAt > latest)
+        {
+            availableAt = latest;
+            ES2.Save(availableAt, VIDEO_ADS_TIME);
+        }
+
+        return availableAt;
     }
 
     public void setVideoAdsTime()
     {
         // This stores the end of the cooldown, not the moment the ad was watched. With the
         // 60-second duration that is now plus one minute.
-        ES2.Save(DateTime.Now.AddSeconds(jUserDefine.USERVALUE_VIDEOADS_DURATION), VIDEO_ADS_TIME);
+        ES2.Save(DateTime.Now + VideoAdsCooldown, VIDEO_ADS_TIME);
+    }
+
+    /// <summary>
+    /// True once the cooldown has run out, and also when no ad has been watched yet.
+    /// </summary>
+    public bool isVideoAdsReady()
+    {
+        return getVideoAdsRemainingSeconds() <= 0;
+    }
+
+    /// <summary>
+    /// Whole seconds left until the next video ad, rounded up so a countdown never shows 0 while
+    /// the ad is still locked. Never below 0, and never more than one cooldown.
+    /// </summary>
+    public int getVideoAdsRemainingSeconds()
+    {
+        double remaining = (getVideoAdsTime() - DateTime.Now).TotalSeconds;
+
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+
+        return (int)Math.Ceiling(remaining);
     }
 }
